The calculated SectionName of a non-drug treatment section only works when the section sits in its parent's list. Without a parent, the calculation fails with NullReferenceException. If the parent's list does not contain the section, the name shows the meaningless number 0. In both cases the name should be the plain title without a number. Names of listed sections must stay exactly as they are.

CalculateAttribute builds SectionName in a single expression: it reads CdaDepartinfoSumNondrug, asks that object's DepartinfoSumNondrugs for the index of this section, adds 1 and formats the result. That expression assumes two things: that the back-reference is set, and that the parent's list already contains the section. The comment above it admits that the first assumption can fail with NullReferenceException. The second can fail too, and nothing mentions it. IndexOf presumably follows the usual list convention and returns -1 for an absent item, so adding 1 turns "not found" into a number that looks valid.

Two inputs show the difference. For a section whose parent is set but whose parent's list does not hold it, the index is -1 and the present code yields "Немедикаментозное лечение № 0"; the new code yields "Немедикаментозное лечение". For the fourth section in the list, the index is 3, and both the present and the new code yield "Немедикаментозное лечение № 4". A section with no parent throws today and gets the plain title afterwards.

Both failures mean the same thing: the section has no position yet, or no longer has one. I therefore treat a missing parent as index -1 and let one check on a negative index cover both cases. Guarding only the null parent would leave the "№ 0" name in place. Leaving the value unset would also avoid the exception, but the client shows SectionName as a path in the form for the parent object, and a blank caption there says less than the title does. Inventing a number, such as 1 for an unattached section, would be wrong as soon as the section joined a list that already had entries.

The title without a number is already available as ObjectDescription, so I return that constant and derive the numbered format from it. Both forms of the name then share one wording, and the resulting format string is the same as the literal used now. The link has a consequence: rewording ObjectDescription would also reword the section names, which seems right for a title that is meant to match. I move the name building into a small private method so that CalculateAttribute keeps its single assignment after the base call, and the comment that promises the exception has to be rewritten.

Tests should pin down three cases: no parent, a parent whose list lacks the section, and a section at a known position, where the exact numbered text is compared. One point still has to be checked against the framework: whether SectionName is recalculated when a section is attached to its parent after the first calculation. That probably depends on the entity's description, and this change does not affect when the calculation runs, only what it produces.

@@ -41,6 +41,12 @@
 
 		public new const string ObjectDescription = @"Немедикаментозное лечение";
 		public new const string _Entity = @"AKUZ.DEPARTINFO_SUM_NONDRUG";
+
+		/// <summary>
+		/// Format of SectionName for a section that has a position in its parent's list.
+		/// A section without a position is named by ObjectDescription alone.
+		/// </summary>
+		private const string SectionNameFormat = ObjectDescription + @" № {0}";
 
 		#endregion
 
@@ -117,11 +123,25 @@
 			// remains.
 			base.CalculateAttribute(of, step);
 
-			// The number is this section's own position in the parent's DepartinfoSumNondrugs,
-			// counted from 1. For example, the fourth section gives "Немедикаментозное лечение № 4". If
-			// CdaDepartinfoSumNondrug is unset, this throws NullReferenceException.
 			if (of.Description.Name == aSectionName)
-				of.Value = string.Format(@"Немедикаментозное лечение № {0}", this.CdaDepartinfoSumNondrug.DepartinfoSumNondrugs.IndexOf(this) + 1);
+				of.Value = BuildSectionName();
+		}
+
+		/// <summary>
+		/// Builds the section name. The number is this section's own position in the parent's
+		/// DepartinfoSumNondrugs, counted from 1. For example, the fourth section gives
+		/// "Немедикаментозное лечение № 4".
+		/// </summary>
+		private string BuildSectionName()
+		{
+			CDA_DEPARTINFO_SUM_NONDRUG parent = this.CdaDepartinfoSumNondrug;
+			int index = parent == null ? -1 : parent.DepartinfoSumNondrugs.IndexOf(this);
+
+			// Without a parent, or outside the parent's list, the section has no position to show.
+			if (index < 0)
+				return ObjectDescription;
+
+			return string.Format(SectionNameFormat, index + 1);
 		}
         #endregion
         #region GetInstance
